The getregionparcelsboundingbox command always returns the corners of every parcel in the region, as bare pairs of strings with nothing to say which parcel a pair belongs to. A script that wants the box of one parcel cannot pick it out of the output. Let callers narrow the listing with two optional arguments: "parcel" for a parcel name, matched without regard to case, and "localid" for a parcel's local ID. When both are given, a parcel must match both. A value that matches nothing gives an empty result. Calls using neither argument keep today's output.

The command walks a copy of the simulator's parcels and yields two strings for each one, the minimum corner and then the maximum corner. The loop discards the dictionary key, and no name or identifier goes out with the corners. A script therefore receives a flat run of coordinates and can only tell that each two strings belong together, not whose they are. For drawing a map of the whole region that is enough, but for asking about one parcel it is not.

Suppose a region holds three parcels: local ID 1 named Harbour, local ID 2 named Market and local ID 3 named market. Today the result is six strings whatever the script wants, and nothing in them says which two describe Harbour. The script would need some other source of positions to work it out, and neighbouring or enclosing boxes can make even that ambiguous.

One answer is to put the name or the local ID into the output. That changes the number of strings per parcel, which existing scripts probably rely on when they step through the result in twos, so it would have to hide behind a switch anyway. Filtering is the smaller step: the shape stays two strings per parcel, and a script that names what it wants already knows what the answer describes. It also fits the command's style, since the region is already chosen by an optional argument.

I want two arguments, not one that accepts either a name or a number. A parcel can perfectly well be called 12, and a single argument would have to guess whether that means the name or the local ID. With "parcel" for the name and "localid" for the number there is no guess, and giving both simply means both conditions have to hold.

Names alone are not sufficient, because nothing makes them unique within a region. In the example, "parcel" set to MARKET matches local IDs 2 and 3, so the new output is four strings. That is a fair answer to the question asked, and a script that needs exactly one of them sets "localid" to 2 and gets two strings. I compare names with OrdinalIgnoreCase, in keeping with the way the region name is described as being matched, without regard to case.

The delicate case is a "localid" value that is not a number. If a failed parse were treated as though no filter had been given, a script with a typo would receive all six strings and might take the first two as its answer. So I keep two facts apart: whether the argument was supplied, and whether its text parsed. Supplied but unparsable matches no parcel, so "two" yields nothing, just as a well-formed ID that does not exist in the region does. I could raise an error for it instead, but that needs a fitting member of Error, and an empty listing already is what the command gives for a region without parcels.

Parsing uses NumberStyles.Integer with the invariant culture, so the machine's regional settings do not affect which IDs are accepted. Spaces around the digits are tolerated, which is handy for hand-written scripts. This needs System.Globalization among the imports. I compare against the parcel's own LocalID instead of the dictionary key, so the loop can go on discarding the key and the test depends on nothing but the parcel itself.

Both arguments are read in one helper, CreateParcelFilter, which returns a test over a parcel. ExecuteCommand builds it once, ahead of the parcel request, and the loop skips whatever the test turns down. Reading the arguments and parsing the number inside the loop would repeat the same work for every parcel and bury the two yield lines. The request for all parcels still has to happen in every case, because the names and IDs are compared against the data it fills in.

With neither argument present the test lets every parcel through, so the example still gives six strings in the same order. The one difference an existing caller could notice is if it already sends an argument called "parcel" or "localid", which the command ignores at present; that seems unlikely. I am also relying on GetAs returning false when an argument is missing, which its use for the region suggests but which is worth checking. The comments that speak of every parcel being listed have to be reworded, since that becomes only the default.

Tests should use the three-parcel region above. No arguments gives six strings, MARKET gives four, "localid" 2 gives two, and "localid" 2 together with Harbour gives none. The value "two" must give none as well, and that is the case I would guard most carefully, because falling back to the full listing would look like success. A name that no parcel bears should complete with an empty result, not an error.

@@ -1,14 +1,17 @@
 /*
- * Looks up a simulator and lists the corner points of every parcel's bounding box in it. The
+ * Looks up a simulator and lists the corner points of the parcel bounding boxes in it. The
  * current simulator is used unless a "region" argument names another connected simulator, matched
- * without regard to case. Services.RequestAllSimParcels must fill the parcel data within the
- * timeout before anything is read. The command then yields two strings per parcel. The
+ * without regard to case. Every parcel is listed unless a "parcel" argument gives a parcel name,
+ * also matched without regard to case, or a "localid" argument gives a parcel's local ID; with
+ * both, a parcel has to match both. Services.RequestAllSimParcels must fill the parcel data within
+ * the timeout before anything is read. The command then yields two strings per listed parcel. The
  * configuration reference is swapped whenever the configuration raises PropertyChanged, and the
  * handler is detached on Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CorradeConfiguration;
@@ -80,6 +83,9 @@
             throw new CommandException(Error.RegionNotFound);
         }
 
+        // Built once here; the loop below applies it to each parcel.
+        Func<OpenMetaverse.Parcel, bool> isWanted = CreateParcelFilter(args);
+
         // A false result from the parcel request is reported as TimeoutGettingParcels, and nothing
         // is yielded.
         if (!await Services.RequestAllSimParcels(_corrade, sim, millisecondsTimeout, _cancellationToken))
@@ -88,13 +94,51 @@
         }
 
         // Iterates what Copy() returns rather than the live Parcels collection, and discards the
-        // key. Each parcel yields its minimum corner then its maximum corner, so three parcels
-        // give six strings and a region with no parcels gives none.
+        // key. Parcels the filter turns down yield nothing. Each one it lets through yields its
+        // minimum corner then its maximum corner, so three such parcels give six strings, and a
+        // region where no parcel gets through gives none.
         foreach ((int _, OpenMetaverse.Parcel parcel) in sim.Parcels.Copy())
         {
+            if (!isWanted(parcel))
+            {
+                continue;
+            }
+
             yield return parcel.AABBMin.ToString();
             yield return parcel.AABBMax.ToString();
         }
+    }
+
+    // Turns the optional "parcel" and "localid" arguments into one test on a parcel. An argument
+    // that is absent restricts nothing, so with neither given every parcel passes.
+    private static Func<OpenMetaverse.Parcel, bool> CreateParcelFilter(ScriptInput args)
+    {
+        bool byName = args.GetAs("parcel", out string wantedName);
+        bool byLocalId = args.GetAs("localid", out string localIdText);
+
+        // Text that is not a whole number matches no parcel. Dropping the filter instead would
+        // list the whole region to a script that asked for one parcel.
+        bool isLocalId = int.TryParse(
+            localIdText,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out int wantedLocalId);
+
+        return parcel =>
+        {
+            if (byLocalId && !(isLocalId && parcel.LocalID == wantedLocalId))
+            {
+                return false;
+            }
+
+            // Names are not unique within a region, so several parcels can pass this test.
+            if (byName && !string.Equals(parcel.Name, wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        };
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
